When a purchase in the debug shop doesn't go through, the dialog doesn't properly say why. A failure reported for the request only reaches the log, so the screen gives no sign of it. A refused quantity always gets the "at least 1" text, even when the field is empty or holds a number that is too large. Failed purchases should show their reason on screen, matching the actual cause.

There are two ways for a purchase to fail here, and both leave the user guessing. OnShowAlert, the failure callback, passes param[0] to Debug.Log and stops, so anyone looking at the dialog rather than the console sees nothing happen after pressing buy. RequestBuy does open the popup when pItemValue is zero or less, but it has one sentence for every case and fills it with pItemValue, which is not necessarily what the user typed.

The second problem comes from pItemValue being a plain int. By the time RequestBuy looks at it, an empty field, a typed 0 and a number that does not fit an int have probably all become 0, because the input handler has nothing better to store. The field text still tells them apart, so I read it at the moment of refusal. The alternative is a second member that remembers why the last entry was bad, but that has to be kept in step with pItemValue, whereas the text is already there. The condition pItemValue <= 0 stays, so exactly the same purchases are refused as today.

Take a field holding 99999999999 with pItemValue at 0. At present the popup reads "0 : 구매 수량이 1 이상 이여야 합니다", which shows a value nobody typed and asks for a larger one. With the new lines int.TryParse fails on the text, and the popup shows 99999999999 and says the quantity must be 2147483647 or less. An empty field currently gives that same "0 : ..." sentence and will instead ask for a quantity to be entered. A typed 0 parses, so it keeps its current wording.

For the callback, I keep the log call with the same value and open the popup as well. A message such as "not enough" appears as "구매 실패 : not enough". The cast can yield null when the first argument is not a string, and the message may also be empty; both cases fall back to a bare "구매 실패", so the popup never opens without saying something. The message goes in as a format argument rather than as the format itself, so braces in it are harmless. Whether the server's wording reads well to a user still has to be checked, but even a raw message is more useful on screen than silence.

The too-large branch relies on the field holding only digits once the input handler has run, which is probably the case but worth confirming, since other unparsable text would get the same sentence. Tests should pin down the three refusals, with the field empty, at 0 and at 2147483648, and check that none of them sends a request. They should also cover the callback with a normal message and with null. The grid rows call RequestBuy with a type and an id, and its signature stays as it is, so they need no change.

@@ -201,11 +201,18 @@
     }
 
     /// <summary>
-    /// Failure callback: the message is only logged and no popup is shown.
+    /// Failure callback: the message is logged and shown in the popup. A failure that comes
+    /// without a message gets a general text, so the popup never opens blank.
     /// </summary>
     private void OnShowAlert(params object[] param)
     {
-        Debug.Log(param[0] as string);
+        string message = param[0] as string;
+        Debug.Log(message);
+
+        SetActivePopup(true);
+        SetPopupText(string.IsNullOrEmpty(message)
+            ? "구매 실패"
+            : string.Format("구매 실패 : {0}", message));
     }
 
     private void SetTypeActive(RewardType type)
@@ -322,12 +329,25 @@
     /// </summary>
     public void RequestBuy(RewardType type, int price)
     {
-        // Quantities of zero or less open the popup with an error that shows the rejected value,
-        // and no request is sent.
+        // Quantities of zero or less open the popup with an error, and no request is sent. An empty
+        // field and a number too big for an int both leave pItemValue at 0, so the field text
+        // decides which error is shown.
         if (pItemValue <= 0)
         {
+            string Value = Get<UIInput>(TestShopElement.TestShop_Input_ItemValue).value;
+            string message;
+            int parsed;
+
+            if (string.IsNullOrEmpty(Value))
+                message = "구매 수량을 입력해 주세요";
+            // The input handler leaves only digits, so text that does not parse is too big.
+            else if (!int.TryParse(Value, out parsed))
+                message = string.Format("{0} : 구매 수량이 {1} 이하여야 합니다", Value, int.MaxValue);
+            else
+                message = string.Format("{0} : 구매 수량이 1 이상 이여야 합니다", pItemValue);
+
             SetActivePopup(true);
-            SetPopupText(string.Format("{0} : 구매 수량이 1 이상 이여야 합니다", pItemValue));
+            SetPopupText(message);
         }
         else
         {
